When world-space HUD markers are remapped onto the panel, a marker whose target lies outside the panel's view simply lands off the panel. A target behind the player fares worse: its projection is mirrored through the centre and carries a negative depth, so it is either hidden or shown on the wrong side. In the headset this means objectives and threats outside the panel give no hint of where they are. Add an opt-in mode that keeps such markers pinned just inside the panel edge, pointing the way the target actually lies. With the mode off, nothing changes.

Today WorldToViewport turns the world offset into view space using ViewRotation, divides x and y by the forward depth, and subtracts HeightOffset / Distance from y. It then scales by twice TanHalfWidth and TanHalfHeight around 0.5. Nothing bounds the result. A target well off to the side gets a viewport x far beyond 1. A target behind the view has a negative z, so the division flips the signs of x and y, and the marker's direction comes out mirrored. The returned z is local.z, which is negative in that case. The game probably reads that negative depth as "behind" and drops the marker, as it would with Unity's own projection.

On a flat screen that is acceptable, because the player can glance around with the mouse. On the panel, the whole view is the panel, so losing a marker at its edge loses the information entirely. The wanted outcome is an optional mode that keeps such markers on the panel, a little inside its edge, along the line from the panel centre towards the target.

I add two public static fields beside Active. ClampToPanel is a bool and defaults to false, so current behaviour is untouched. ClampMargin is a fraction of the panel's width or height, with a small default of 0.03. These follow the pattern Active already uses: the runtime sets plain statics on this class from its settings. Wiring a setting to the new field probably still has to happen where Active is set from Settings.AlignMarkersToPanel. That lives outside this class, and I leave it alone.

The clamping lives in a private PinToEdge helper that WorldToViewport calls on its finished result only when ClampToPanel is set. WorldToScreen builds on WorldToViewport, so it inherits the behaviour with no change of its own. I pin in viewport space rather than by clamping the view-space ray. The panel's edges are simply 0 and 1 there, in both axes. Scaling the centred offset uniformly until its larger component reaches 0.5 − ClampMargin keeps the marker on the same line from the centre, so its direction survives. Clamping x and y separately would slide corner markers along an edge and distort their direction, so I avoid it.

Points behind need their own path. Their projected offset is mirrored, so I rebuild the direction from the unprojected local.x and local.y. I divide by TanHalfWidth and TanHalfHeight so the direction matches the panel's aspect, and I always push the point to the edge, even if its mirrored projection happened to fall inside the panel. A point exactly behind has no sideways direction, so I send it to the bottom edge. For pinned behind points the returned depth is negated to a positive value, otherwise the game would probably still treat them as behind and hide them. That is the one caller-visible depth change, and it happens only in the new mode. Front points keep local.z exactly. Front points on or inside the margin come back untouched, because the helper returns early when their extent is within the limit. The limit is clamped to 0..0.5 so that an odd margin cannot push markers outside the panel or flip them.

Take a panel with TanHalfWidth 1, HeightOffset 0 and the default margin. A point at local (3, 0, 1) gives viewport (2.0, 0.5, 1) today, which is off the right edge. With the mode on, the offset (1.5, 0) is scaled by 0.47 / 1.5, giving (0.97, 0.5, 1). A point at local (1, 0, −2), behind and to the right, gives (0.25, 0.5, −2) today: mirrored to the left and flagged as behind. With the mode on, its direction is (1, 0), so it becomes (0.97, 0.5, 2), on the right edge and in front.

ScreenToWorld and ScreenToRay stay as they are. They are inverse mappings, and there is no meaningful way to unpin a pinned marker. Their comments currently promise that a round trip returns the same point, so I amend the comments in ViewRotation and ScreenDirection to say this holds only for points that were not pinned. I also extend the class header so it mentions the optional pinning.

Edge cases: a point in the eye's plane already has its divisor nudged to ±0.0001 and is not counted as behind, so it gets pinned as a far-off front point with its depth of 0 kept. Mono-only application through Applies is unchanged, so stereo eye passes are unaffected.

A test should pin down several things. With the mode off, outputs are bit-identical to today's. With it on, points inside the margin are unchanged. Off-panel front points land at exactly 0.5 ± (0.5 − ClampMargin) on their dominant axis while keeping the ratio of their offsets. Behind points come out on the edge with the unmirrored direction and a positive depth. A point dead behind lands at the bottom centre.

@@ -4,13 +4,22 @@
 {
     // Projects world positions onto the panel for the world-space HUD markers: the panel occupies
     // the whole view, so a world position's screen position is its ray's intersection with the
-    // panel plane. Only applies to the player camera.
+    // panel plane. Only applies to the player camera. Optionally pins markers that would leave
+    // the panel, or lie behind the view, just inside its edge.
     internal static class MarkerAlignment
     {
         // The game's player camera.
         public static Camera PlayerCamera;
 
         public static bool Active;
+
+        // Pins markers that fall off the panel, or behind the view, to the panel's edge so they
+        // stay in sight. Off by default: the game's own projection lets them leave the screen.
+        public static bool ClampToPanel;
+
+        // Gap kept between a pinned marker and the panel edge, as a fraction of the panel's
+        // width or height.
+        public static float ClampMargin = 0.03f;
 
         public static bool Applies(Camera camera, Camera.MonoOrStereoscopicEye eye)
         {
@@ -33,9 +42,38 @@
             // The panel is raised by HeightOffset, so a point straight ahead lands below centre.
             // Example: offset 0.2 m at 2 m shifts by 0.1.
             float py = local.y / z - PanelLayout.HeightOffset / PanelLayout.Distance;
-            // Returns the signed forward depth in z, negative for points behind the view.
-            return new Vector3(0.5f + px / (2f * PanelLayout.TanHalfWidth),
+            // Returns the signed forward depth in z, negative for points behind the view unless
+            // ClampToPanel pins them.
+            Vector3 viewport = new Vector3(0.5f + px / (2f * PanelLayout.TanHalfWidth),
                 0.5f + py / (2f * PanelLayout.TanHalfHeight), local.z);
+            return ClampToPanel ? PinToEdge(viewport, local) : viewport;
+        }
+
+        // Moves a viewport position that lies off the panel back onto it, along the line from
+        // the panel centre, stopping ClampMargin short of the edge. Points behind the view are
+        // always pinned, in the direction they lie from the view rather than the mirrored one
+        // the projection gives, and get a positive depth so they are not culled as behind.
+        private static Vector3 PinToEdge(Vector3 viewport, Vector3 local)
+        {
+            float limit = Mathf.Clamp(0.5f - ClampMargin, 0f, 0.5f);
+            bool behind = local.z < 0f;
+            Vector2 offset;
+            if (behind)
+            {
+                // Aspect-corrected so the direction matches where the point sits around the view.
+                offset = new Vector2(local.x / PanelLayout.TanHalfWidth, local.y / PanelLayout.TanHalfHeight);
+                // Straight behind has no direction; drops it to the bottom edge.
+                if (offset.sqrMagnitude < 1e-8f) offset = Vector2.down;
+            }
+            else
+            {
+                offset = new Vector2(viewport.x - 0.5f, viewport.y - 0.5f);
+            }
+            float extent = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+            if (!behind && extent <= limit) return viewport;
+            float scale = limit / extent;
+            return new Vector3(0.5f + offset.x * scale, 0.5f + offset.y * scale,
+                behind ? -viewport.z : viewport.z);
         }
 
         // Screen position: x right 0..width, y up 0..height, with the camera-relative depth kept
@@ -63,7 +101,8 @@
 
         private static Quaternion ViewRotation(Camera camera)
         {
-            // Must match WorldToViewport so a round trip returns the same point.
+            // Must match WorldToViewport so a round trip returns the same point (for points that
+            // were not pinned to the panel edge).
             return HeadAim.PanelFollowsHead ? HeadAim.ViewRotation(camera) : camera.transform.rotation;
         }
 
@@ -75,7 +114,7 @@
             float ny = (screen.y / Mathf.Max(1, Screen.height)) * 2f - 1f;
             float px = nx * PanelLayout.TanHalfWidth;
             // Adds back the offset WorldToViewport took off, keeping the two inverse to each
-            // other.
+            // other for points it did not pin to the panel edge.
             float py = ny * PanelLayout.TanHalfHeight + PanelLayout.HeightOffset / PanelLayout.Distance;
             return new Vector3(px, py, 1f);
         }
